If the main window is closed while minimized or maximized, the size it reports at that moment is saved as the window size. On the next start a minimized close can bring the window back with little or no client area, and a maximized close brings it back as a normal window covering the whole screen. The size that is saved should always be the size the window last had in its normal state.

Right now `Main_FormClosing` copies `ClientSize` straight into `Properties.Settings.Default.MainWindow_ClientSize` and calls `Save()`. It does this before `ConfirmAndSave`, so the size is kept even when the close is cancelled. `Main_Load` later gives that value back to `ClientSize` whenever the font size has not changed. The closing handler never looks at `WindowState`. If the form is minimized, `ClientSize` is close to empty. If it is maximized, `ClientSize` is about the size of the screen's working area. Both values are stored as if they were the size the user chose. On the next start the form opens in the normal state with that size, so it is either a tiny strip or a normal window stretched over the whole screen.

The size can't simply be read at close time, because a minimized or maximized form no longer reports its normal client size. One option is `RestoreBounds`. That gives outer bounds, though, and the setting holds a client size, so I would have to convert using border sizes that also depend on the window state. A cleaner option is to remember the client size each time the form is resized while it is in `FormWindowState.Normal`. I override `OnResize` in this partial class, so there is no event to wire up in the designer. I keep the value in a field of type `System.Drawing.Size`. I write that type out in full, as the file already does with `Calvelin.Scaner.SS.Settings`, so no `using` line is added that could clash with names from the scanner namespace.

At close, a form in the normal state still saves its current `ClientSize`, so nothing changes in the usual case. A minimized or maximized form saves the remembered normal size. If no normal size was ever recorded, the field is `Size.Empty`, and the stored setting is left as it is rather than being overwritten with a bad value. `Save()` is still called in every case. The save still happens before `ConfirmAndSave`, and a cancelled close still keeps the size. `base.OnResize` runs first, so layout and any `Resize` handlers behave as before.

Here is an example. The window is 800×600 in the normal state and the user maximizes it and then closes. Today roughly the screen size is saved, and the next start opens an unmaximized window of that size. With the change, 800×600 is saved. In the second example the user resizes to 900×650, minimizes, and closes from the taskbar. Today a near-empty size is saved. With the change, 900×650 is saved. Restoring the saved size in `Main_Load` needs no change, since the value it reads is now always a normal-state size.

A test could create `Main`, set `ClientSize` while the form is normal, set `WindowState` to `Minimized`, and close it with the existing UI helper. It should then check that `MainWindow_ClientSize` equals the normal size that was set. A second case should do the same with `Maximized`.

@@ -18,6 +18,17 @@
         public Main()
         {
             InitializeComponent();
+        }
+
+        // Client size of the window in its normal (not minimized or maximized) state, kept up to
+        // date so it can be saved even when the window is closed while minimized or maximized.
+        private System.Drawing.Size normalClientSize = System.Drawing.Size.Empty;
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.WindowState == FormWindowState.Normal)
+                this.normalClientSize = this.ClientSize;
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -123,9 +134,14 @@
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The size is saved before ConfirmAndSave, so it is kept even when the close is
-            // cancelled.
-            Properties.Settings.Default.MainWindow_ClientSize = ClientSize;
+            // Only a size from the normal window state is saved; a minimized window reports little
+            // or no client area and a maximized one about the whole screen. If no normal size is
+            // known, the stored size is left as it is. The size is saved before ConfirmAndSave, so
+            // it is kept even when the close is cancelled.
+            if (this.WindowState == FormWindowState.Normal)
+                Properties.Settings.Default.MainWindow_ClientSize = ClientSize;
+            else if (!this.normalClientSize.IsEmpty)
+                Properties.Settings.Default.MainWindow_ClientSize = this.normalClientSize;
             Properties.Settings.Default.Save();
 
             if (!this.ConfirmAndSave())
